When a player clicks an achievement token and the journal opens on the Achievements tab, the right category is selected, but the listing always starts at its first page. If the achievement sits further back in a larger category, the player has to page through to find it. The journal should open directly on the page that shows the achievement.

SelectAchievement looks up the OID in AchievementsNotificationManager.Instance.achievements and takes the achievement's categoryName. For every grid child whose USAchievementCategory has that name, it simulates a left click and marks achievementsGrid dirty. The click probably goes through the manager's selection callback, which is SetListing. SetListing sets mCurrentPage to 0, shows GetSelectedAchievements(0) and recomputes totalPages as the ceiling of the count over four. So after a token click the category is correct, but the page is always the first one. The achievement the player asked about is only on screen if it is among the first four of its category.

I plan to add a small step at the end of SelectAchievement, after the category clicks. It walks the pages of the now-selected category, from 0 up to but not including totalPages, and asks the manager for each page with GetSelectedAchievements, the same call OnPageSwitched and SetListing already use. The first page whose list contains the selected achievement is shown with SetAchievementListing(list, page). That method already sets mCurrentPage when the page is non-negative and differs. I then call RefreshPageWidgets(mCurrentPage) so the page field and buttons match, as SetListing does after it changes the page.

I prefer asking the manager page by page over computing the index in achievements.SelectedAchievements and dividing by four. Going through GetSelectedAchievements keeps the paging rule in one place, the manager. I also don't know the element type of SelectedAchievements for certain. The membership test uses List.Contains. The selected achievement comes from the manager's dictionary, and the page lists are probably built from the same objects, so reference equality should find it. That still has to be checked against how GetSelectedAchievements assembles its lists.

Edge cases: if the achievement is on page 0, nothing further happens, because SetListing has already shown that page. If every page list is null or lacks the achievement, the current page stays as SetListing left it, so the behaviour matches today's. The step only runs inside the TryGetValue branch, so an unknown OID still changes nothing. totalPages is read after the clicks, so it reflects the new category, provided the click triggers SetListing synchronously, which is probably the case. OnTabSelected calls SelectAchievement after SetPlayerAchievementsList. The jump therefore happens after the listing is built. It is worth checking that base.OnTabSelected, which runs afterwards, does not reset the page.

Example: a category with 9 achievements gives totalPages 3. If the clicked achievement is at index 6, today the slots show indices 0 to 3 on page 0 and the target is not visible. With the change, page 0 and its four entries are checked, then page 1, which holds indices 4 to 7 and contains the target. That page is shown, mCurrentPage becomes 1, and the page widgets refresh. For a target at index 2, page 0 already contains it, and the listing and mCurrentPage stay at 0. A test should pin both cases and also the not-found case, where the page stays 0.

@@ -338,6 +338,7 @@
 	/// <summary>
 	/// This is called after the token is clicked and the popup is opened.  It finds the achievement, 
 	/// if there is one, and selects the category tab so that the achievements are shown.
+	/// The listing then turns to the page that holds the achievement.
 	/// </summary>
 	public void SelectAchievement(GSFOID achievementOID)
 	{
@@ -364,6 +365,31 @@
                     }
                 }
 			}
+
+			// Once the category is showing, turn to the page that lists the achievement so the
+			// player does not have to page through the category to find it.
+			ShowPageContaining(selectedAchievement);
+		}
+	}
+
+	/// <summary>
+	/// Looks through the pages of the selected category and shows the first one that lists
+	/// pAchievement. If no page lists it, the current page is left as it is.
+	/// </summary>
+	private void ShowPageContaining(AchievementsNotificationManager.Achievement pAchievement)
+	{
+		for (int lPage = 0; lPage < totalPages; ++lPage)
+		{
+			List<AchievementsNotificationManager.Achievement> lPageInfo = AchievementsNotificationManager.Instance.GetSelectedAchievements(lPage);
+			if (lPageInfo == null || !lPageInfo.Contains(pAchievement))
+				continue;
+
+			if (lPage != mCurrentPage)
+			{
+				SetAchievementListing(lPageInfo, lPage);
+				RefreshPageWidgets(mCurrentPage);
+			}
+			return;
 		}
 	}
 
